Internal-use records can only be read back one at a time, by folio. Anyone preparing the internal-use report for a period, or just checking what was taken out during a week, has to know every folio in advance and call the lookup once per folio. The repository should also return all records created within a range of days, with their product lines, ordered by folio. Both end days should count in full, including records made late on the last day. The existing folio lookup must keep returning exactly what it returns today.

Today the repository has two operations. guardar writes a header under the next folio and then its lines. buscar takes a folio, reads the first header row with that consecutivo and maps it column by column into a UsoInterno. It then replaces the parameters list with the new id and reads that header's lines, ordered by idProductoUsoInterno. Nothing selects by any other column, so getting the records for a period means calling buscar for folio after folio and filtering on fechaCreacion. The caller would also have to guess where the folios stop.

The wanted operation is a public buscarPorFechas that takes a start date, an end date and the same optional TipoConexion as the other two methods. It returns a list of UsoInterno, each with its productosUsoInterno filled, ordered by consecutivo. The domain model probably wraps it the same way it wraps guardar and buscar, but that wiring belongs elsewhere. The current model lines, which call guardar and buscar, must keep compiling and behaving as they do, so neither of those signatures changes.

buscar already contains the header mapping and the line loading, and the new method needs both. Copying the object initializer and the product loop a second time would leave two places to fix whenever a column is added. So I move the mapping into a private leerEncabezado(DataRow) and the line loading into a private cargarProductos(UsoInterno, TipoConexion). buscar then reads the header row, calls the two helpers and returns, with the same columns, the same parsing and the same order of lines. The comment about the parameters being replaced by the id moves into cargarProductos, where that now happens.

The date range needs care at the end. fechaCreacion is a full timestamp, so comparing it against fechaFin with a less-than-or-equal would drop anything created after midnight on the last day. I pass fechaInicio.Date as the lower bound, compared with >=, and fechaFin.Date.AddDays(1) as an exclusive upper bound, compared with <. Suppose a record is stamped 2024-03-05 14:30 and the range is 5 March to 5 March. The parameters become 2024-03-05 00:00 and 2024-03-06 00:00, and the record falls inside. With a plain inclusive comparison against 2024-03-05 00:00 it would be lost. Truncating with .Date also means a caller passing DateTime.Now as the end still gets all of today.

There is an ordering issue with the shared parameters list. The header query sets @fechaInicio and @fechaFin, and every call to cargarProductos overwrites parameters with @idUsoInterno. That is harmless only because ExecuteReaderParameters has already returned the full DataTable before the loop starts. I state that in a comment so nobody later turns it into a streaming read. The class already relies on rebuilding the list before each statement, as the file header says, so the helpers follow the same rule.

Edge cases: when no header falls in the range, or the end date is before the start, the where clause matches nothing and the method returns an empty list rather than null. That differs on purpose from buscar, whose contract for a missing folio stays null. A header without lines comes back with an empty productosUsoInterno, because leerEncabezado always creates the list. For a range of N records the method issues N + 1 queries. That is acceptable for report-sized periods and keeps the line mapping in one place. A single join would need its own row-grouping code.

The file header comment and the class summary describe only lookup by folio. I extend both to mention the date-range listing so they stay true. No stored format, table or column changes; the new query only reads usointerno and productousointerno.

A test should save three records on different days and check several things. A range covering two of them returns exactly those two, in ascending consecutivo. A one-day range returns a record created late that day. An empty range returns an empty list. Each returned record should carry the same lines, in the same order, that buscar gives for its folio. buscar for a missing folio should still return null.

@@ -2,7 +2,8 @@
  * Stores an internal-use record with its product lines and reads one back by folio. guardar runs a
  * single batch that inserts the header under the next folio and selects back the new id and folio.
  * It then inserts each product line under that id. buscar reads the header first and then its
- * lines. The inherited parameters list is rebuilt before each statement, because the base executor
+ * lines; buscarPorFechas does the same for every record created within a range of whole days.
+ * The inherited parameters list is rebuilt before each statement, because the base executor
  * sends whatever list is current.
  */
 using Common.Entities;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Goods taken for internal use (usointerno, read by reporteUsoInterno) with their products
-    /// (productousointerno).
+    /// (productousointerno), read back by folio or by creation date.
     /// </summary>
     public class RepositorioUsoInterno : RepositorioMaestro, IRepositorioUsoInterno
     {
@@ -60,6 +61,27 @@
             return usoInterno;
         }
 
+        /// <summary>Those created from fechaInicio through fechaFin (whole days, both included), each with its products, ordered by folio; empty if none.</summary>
+        public List<UsoInterno> buscarPorFechas(DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // The end day is included by comparing against the start of the following day, so a
+            // record stamped late on fechaFin still falls in the range.
+            List<UsoInterno> usosInternos = new List<UsoInterno>();
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@fechaInicio", fechaInicio.Date));
+            parameters.Add(new MySqlParameter("@fechaFin", fechaFin.Date.AddDays(1)));
+            DataTable dt = ExecuteReaderParameters(string.Format("select * from {0} where fechaCreacion>=@fechaInicio and fechaCreacion<@fechaFin order by consecutivo", Tablas.USO_INTERNO), tipoConexion);
+            // All headers are already read into dt, so loading each one's lines may replace the
+            // parameters list.
+            foreach (DataRow dr in dt.Rows)
+            {
+                UsoInterno usoInterno = leerEncabezado(dr);
+                cargarProductos(usoInterno, tipoConexion);
+                usosInternos.Add(usoInterno);
+            }
+            return usosInternos;
+        }
+
         /// <summary>The one of that folio with its products, or null.</summary>
         public UsoInterno buscar(int consecutivo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -68,8 +90,15 @@
             parameters = new List<MySqlParameter> { new MySqlParameter("@consecutivo", consecutivo) };
             DataTable dt = ExecuteReaderParameters(string.Format("select * from {0} where consecutivo=@consecutivo", Tablas.USO_INTERNO), tipoConexion);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
-            UsoInterno usoInterno = new UsoInterno
+            UsoInterno usoInterno = leerEncabezado(dt.Rows[0]);
+            cargarProductos(usoInterno, tipoConexion);
+            return usoInterno;
+        }
+
+        /// <summary>Builds the header from a usointerno row, with an empty product list.</summary>
+        private UsoInterno leerEncabezado(DataRow dr)
+        {
+            return new UsoInterno
             {
                 idUsoInterno = long.Parse(dr["idUsoInterno"].ToString()),
                 consecutivo = decimal.Parse(dr["consecutivo"].ToString()),
@@ -81,15 +110,19 @@
                 fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
                 productosUsoInterno = new List<ProductoUsoInterno>()
             };
-            // The header query's parameters are replaced with the id just read. Lines are returned
-            // ordered by idProductoUsoInterno.
+        }
+
+        /// <summary>Adds the lines stored under the header's id to its product list.</summary>
+        private void cargarProductos(UsoInterno usoInterno, TipoConexion tipoConexion)
+        {
+            // The previous query's parameters are replaced with the header's id. Lines are
+            // returned ordered by idProductoUsoInterno.
             parameters = new List<MySqlParameter> { new MySqlParameter("@idUsoInterno", usoInterno.idUsoInterno) };
             foreach (DataRow producto in ExecuteReaderParameters(string.Format("select codigoInterno,descripcion,cantidad from {0} where idUsoInterno=@idUsoInterno order by idProductoUsoInterno", Tablas.PRODUCTO_USO_INTERNO), tipoConexion).Rows)
             {
                 // Only code, description and quantity are loaded for each line.
                 usoInterno.productosUsoInterno.Add(new ProductoUsoInterno { codigoInterno = producto["codigoInterno"].ToString(), descripcion = producto["descripcion"].ToString(), cantidad = double.Parse(producto["cantidad"].ToString()) });
             }
-            return usoInterno;
         }
     }
 }
